Bools and vars are each tested alone, so nothing checks that the two kinds stay apart when both are used in one editor session. A var could show up in the bool choosers, a bool in the var choosers, or a bool could be written to media.h as a var, and the tests would still pass. Add a case that uses both windows together.

Each test today opens one management window, fills it and checks where its entries end up. The bool test checks BoolBox, listBox1, the NPC chooser boollistNPC and Form1.doWhile.chooseBool. The var test checks VarBox, listBox1, varListNPC, Form1.doWhile.varChoose and the "#define Var_…" lines in media.h. Every one of those checks is positive: it says a name reached a list. None says a name stayed out of a list it does not belong in. Since bools and vars are never added in the same session, wiring that sends a new var into chooseBool, or a new bool into varListNPC, would pass both tests unnoticed.

The gap is best closed with a third test rather than by growing either existing one. The bool test is already about the sixteen-bool limit and the var test about duplicate defines; mixing the other kind into them would blur what each one pins down. A separate test can open Bool_Management, add one bool, open VarManagement while the bool window is still open, add one var, and then check both directions. Keeping the bool window open until the end avoids depending on what closing it does to the choosers. Both windows are closed at the end, as the other tests do.

The checks I want are, for the bool "chestOpen" added with boolValue checked: it is in boollistNPC and chooseBool, and it is not in varListNPC or varChoose. For the var "score" added with varValue 10: it is in varListNPC and varChoose, and not in boollistNPC or chooseBool. On the file side, media.h should hold exactly one "#define Var_score" line, matched with the same \r?\n pattern the var test uses, and no "#define Var_chestOpen" at all. That last check is what catches a bool being written out as a var. Assert.DoesNotMatch takes the pattern first and the text second, and Assert.DoesNotContain works on the object sequence that Items.Cast() gives, just as Assert.Contains already does here.

As an example, right now nothing runs for a session holding both chestOpen and score. With the new test, a correct editor gives varListNPC and varChoose lists that contain score but not chestOpen, and a media.h with one matching "#define Var_score" line and no "#define Var_chestOpen". If adding a var also fed chooseBool, the DoesNotContain on chooseBool fails and names "score". I also assert that editor.Messages is empty, because one bool and one var are far below the sixteen-bool limit and neither add should raise a message.

Nothing else in the file needs to change except the header comment, which describes the tests as opening windows and checking other forms. I add one sentence there saying that one test uses both windows in a single session to confirm that neither kind leaks into the other's choosers or into the var defines.

@@ -1,7 +1,9 @@
 /*
  * Drives the editor through an Editor helper, which is disposed at the end of each test. The tests
  * open windows from menu items, fill their controls and click Add. They then check the window's
- * lists, the choosers on other forms, the messages shown and the media.h file.
+ * lists, the choosers on other forms, the messages shown and the media.h file. One test uses both
+ * windows in a single session to check that neither kind leaks into the other's choosers or into
+ * the var defines in media.h.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -102,5 +104,46 @@
                 vars.Close();
             }
         }
+
+        /// <summary>
+        /// Adds one bool and one var in the same session and expects each to reach only its own
+        /// choosers, with no message shown and only the var defined in media.h.
+        /// </summary>
+        [Fact]
+        public void BoolsAndVarsStayOutOfEachOthersChoosers()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Menu("boolManagementToolStripMenuItem");
+                Bool_Management bools = editor.Get<Bool_Management>("Bool_Management");
+                bools.boolName.Text = "chestOpen";
+                bools.boolValue.Checked = true;
+                bools.addBool.PerformClick();
+
+                editor.Menu("varManagementToolStripMenuItem");
+                VarManagement vars = editor.Get<VarManagement>("VarManagement");
+                vars.varName.Text = "score";
+                vars.varValue.Value = 10;
+                vars.addVar.PerformClick();
+
+                Assert.Empty(editor.Messages);
+                // The bool reaches only the bool choosers and the var only the var choosers.
+                Assert.Contains("chestOpen", editor.Get<ComboBox>("boollistNPC").Items.Cast());
+                Assert.Contains("chestOpen", Form1.doWhile.chooseBool.Items.Cast());
+                Assert.DoesNotContain("chestOpen", editor.Get<ComboBox>("varListNPC").Items.Cast());
+                Assert.DoesNotContain("chestOpen", Form1.doWhile.varChoose.Items.Cast());
+                Assert.Contains("score", editor.Get<ComboBox>("varListNPC").Items.Cast());
+                Assert.Contains("score", Form1.doWhile.varChoose.Items.Cast());
+                Assert.DoesNotContain("score", editor.Get<ComboBox>("boollistNPC").Items.Cast());
+                Assert.DoesNotContain("score", Form1.doWhile.chooseBool.Items.Cast());
+
+                // Only the var is written as a Var define; the bool must not appear as one.
+                string media = editor.Read("media.h");
+                Assert.Single(Regex.Matches(media, "#define Var_score\r?\n"));
+                Assert.DoesNotMatch("#define Var_chestOpen", media);
+                vars.Close();
+                bools.Close();
+            }
+        }
     }
 }
